When an export covers several adapters or languages, each day comes out as a single row. That row carries the adapter and language of whichever entry came first that day, so everyone else's keystrokes are credited to it. The export should instead give each adapter and language its own row per day, ordered by date, then adapter, then language. It should finish with totals for the whole period: one per adapter and language when there are several, then an overall one. Columns, filters and the results for no data stay as they are, and so do the on-screen metrics.

The export is meant to tell a user what they typed, where and in which language, and each row has an adapter column and a language column to say so. Today those two columns can be wrong. Export asks GetDataPointsToRepresent for its records, and that method folds everything matching the filter into one entry per calendar date. The first match of the day creates the folded entry and gives it its AdapterID, Language3Iso and LastUpdated. Every later match on that date goes in through Aggregate, whatever adapter or language it belongs to.

A concrete day shows the effect. Suppose the entries hold adapter 1 with "eng", 40 manual and 60 predicted keystrokes, then adapter 2 with "fra", 10 manual and 5 predicted, both on the same date. With adapter 0 and an empty language, both pass the filter. The export writes one row labelled adapter 1 and English, with 50 manual and 65 predicted keystrokes. Nothing in that row says that 15 of them belong to another adapter and another language. If the two entries arrive in the opposite order, the same numbers are credited to adapter 2 and French.

With the new lines the same input gives two rows for that date: adapter 1, English, 40 and 60, then adapter 2, French, 10 and 5. After them come two period totals carrying the same figures, and then a last row reading "All dates", "All adapters", "All languages", 50 and 65. The combined figure the user gets today is still there, but it is labelled as a combined figure.

I keep the day fold for Query and do not change GetDataPointsToRepresent into a finer fold for everybody. The metrics are built from one record per day, and a finer fold would hand Query several records for one date. Anything that counts records as days, or adds a per-day ratio to a graph point, would then drift. So the two consumers need different folds over the same selection, and that is how I split the work.

The selection itself should exist only once. The three nested conditions on adapter, time frame and language stay exactly where they are, along with the strict comparison against the cutoff, but the method around them becomes GetMatchingEntries and simply collects what passes. GetDataPointsToRepresent keeps its name and parameters and groups that list by date. GetRowsToExport groups it by date, adapter and language. If someone later adjusts the time frame rule, the screen and the export move together.

Folding a group moves to FoldEntries, which does what the dictionary branch does now: the first entry supplies the identifying fields, and then every entry, the first included, is merged through Aggregate. GroupBy keeps elements in source order within each group, and GetMatchingEntries keeps the order of Entries. The first match of a day is therefore still the one whose adapter, language and timestamp the day record carries. Ordering the groups by key matches the ordering by date on the dictionary, so GetDataPointsToRepresent gives the same records as before.

One alternative is to leave the day rows alone and print something like "mixed" in the adapter column whenever a day spans several. That is honest, but it throws away information the entries already hold, and it makes the export useless for comparing languages. Another is to ask the user to export once per adapter and language. The filters allow that, but the user has to know every combination in advance and then stitch the files together.

The totals belong in the same change, because splitting the rows takes something away. Today a user can read a day's combined figure straight off its row; afterwards that number is spread over several rows. Adding up keystrokes by hand is possible, but efficiency and words per minute cannot be summed or simply averaged across rows. The total rows therefore fold the underlying counts first and only then compute the two ratios from the folded counts, so a busy day weighs more than a quiet one.

This is also why row and total formatting go through one method, ToExportLine. It takes the three labels and one entry, and derives minutes gained, efficiency and words per minute from that entry alone, with the same expressions the loop uses now. The format string keeps its tabs and column order, so a total row splits into the same columns as a day row. Only the date column always differs: it says "All dates" where a day row has a dd-MM-yyyy date.

An export limited to one adapter and one language should not get noisy. In that case there is only one combination, so AppendTotals skips the per-combination rows and writes just the overall total. That row names the adapter and the language rather than claiming to cover all of them. The same check runs separately for each column, so an export with one adapter and two languages ends in a row that names the adapter and says "All languages". In such single-combination exports the day rows themselves come out as they do today.

For ordering within a day I sort by AdapterID and then by language code, with an ordinal comparison. Arrival order would work, but it could change between two exports of the same data, and a stable order is easier to compare. The ordinal comparer also accepts a null language, and the anonymous grouping key treats null as a value of its own, so an entry without a language forms its own row instead of failing in the grouping. It still goes through ConvertToFullNamedLanguage, as it does now.

The empty cases keep their meaning. When the filter matches nothing, the row list is empty, the lambda returns before the header is written, and the caller gets an empty string. AppendTotals and FoldEntries therefore only ever see at least one row. The totals are also built from the rows already exported, not from a second pass over Entries, so a poll that replaces the entries in the middle of an export cannot make the totals disagree with the rows above them.

Two things still have to be checked. Aggregate is probably a plain sum over the counters, which makes folding already folded rows safe, and the total rows rely on that. And anything that reads the exported text by machine would meet more than one row per date and the closing total rows. The callers I know of in the program read Dashboard for time gained and keystrokes, and the export does not touch that.

A test should pin the mixed day first: two entries on one date with different adapters and languages must give two rows with their own counts, two totals and one overall row. Next comes a single combination over two days, which must give two day rows and exactly one total naming that adapter and language. I would also check that two entries sharing date, adapter and language still merge into one row, that a filter matching nothing returns an empty string, and that GetDataPointsToRepresent still yields one record for the mixed day.

@@ -3,9 +3,11 @@
  * into dashboard totals, filtered metric graphs and a tab-separated export. Start polls once on
  * the calling thread, then a background loop polls again after each sampling interval or whenever
  * OnDemandSync signals the shared event. Each poll that brings changed entries replaces Entries,
- * drops the query cache, rebuilds Dashboard and raises StatisticsUpdated. Query and Export both
- * filter the entries and fold them into one record per day through GetDataPointsToRepresent. Query
- * memoizes its result per adapter, time frame and language until the next change.
+ * drops the query cache, rebuilds Dashboard and raises StatisticsUpdated. Query and Export share
+ * the filter in GetMatchingEntries but fold its result differently: Query takes one record per day
+ * from GetDataPointsToRepresent, while Export takes one record per day, adapter and language from
+ * GetRowsToExport and closes with total rows. Query memoizes its result per adapter, time frame
+ * and language until the next change.
  */
 using Syrira.Adapter.CentralWcfConnector.Clients;
 using Syrira.Adapter.CentralWcfConnector.CentralPeripheralsWcfRef;
@@ -340,8 +342,8 @@
 
         /// <summary>
         /// Returns null when no entries are loaded and an empty string when the filter matches no
-        /// day. Otherwise it returns a header line plus one tab-separated row per day, in date
-        /// order.
+        /// day. Otherwise it returns a header line, then one tab-separated row per day, adapter and
+        /// language in date order, then the total rows written by AppendTotals.
         /// </summary>
         public string Export (int adapterID, int timeFrameInDaysAgo, string language3Iso)
         {
@@ -351,30 +353,19 @@
             StringBuilder sb = new StringBuilder();
             SafeCodeRunner.Run(() =>
             {
-                var statisticsEntriesToRepresent = GetDataPointsToRepresent(adapterID, timeFrameInDaysAgo, language3Iso);
-
-                if (statisticsEntriesToRepresent.IsNullOrEmpty()) return;
+                var rowsToExport = GetRowsToExport(adapterID, timeFrameInDaysAgo, language3Iso);
+
+                if (rowsToExport.IsNullOrEmpty()) return;
 
                 sb.AppendLine("Date\t\t\tAdapter\t\t\tLanguage3Iso\t\tManuallyIncrementaltyKeystrokes\t\tSyriraedIncrementKeystrokes\t\tWordsPredictiveSpelling\t\tTotalTimeGainedMinutes\t\tTotalTypingEfficiency\tWordsPerMinute");
-                foreach (var s in statisticsEntriesToRepresent)
-                {
-                    var day = s.LastUpdated; 
+                foreach (var row in rowsToExport)
+                {
                     // The numeric adapter ID is cast straight to the AdapterName enum, so an ID
                     // with no named member prints as its number.
-                    AdapterName adapter = (AdapterName)s.AdapterID;
-                    var language = s.Language3Iso.ConvertToFullNamedLanguage();
-                    var manuallyIncrementalKeystrokes = s.ManuallyIncrementalKeystrokes;
-                    var syriraedKeystrokesAmount = s.SyriraedIncrementKeystrokes;
-                    var wordsPredectiveSpelling = s.Words_PredictiveSpelling;
-                    // Gained time is exported in minutes, while efficiency and words per minute
-                    // are recomputed from that day's own counts.
-                    var totalTimeGainedMin = s.TotalTimeGainedSeconds / 60;
-                    var totalTypingEfficiency = s.SyriraedIncrementKeystrokes.TypingEfficiency(s.ManuallyIncrementalKeystrokes);
-                    var wordsPerMinute = s.WordsCreated.WordPerMinute(s.TotalWorkingSeconds);
-
-                    var line = "{0}\t\t\t{1}\t\t{2}\t\t{3}\t\t\t\t\t\t{4}\t\t\t\t{5}\t\t\t\t{6}\t\t\t\t{7}\t\t\t\t\t\t\t\t\t\t\t\t\t{8}".SafeFormat(day.ToString("dd-MM-yyyy"), adapter, language, manuallyIncrementalKeystrokes, syriraedKeystrokesAmount, wordsPredectiveSpelling, totalTimeGainedMin, totalTypingEfficiency, wordsPerMinute);
-                    sb.AppendLine(line);
-                }
+                    sb.AppendLine(ToExportLine(row.LastUpdated.ToString("dd-MM-yyyy"), (AdapterName)row.AdapterID, row.Language3Iso.ConvertToFullNamedLanguage(), row));
+                }
+
+                AppendTotals(sb, rowsToExport);
             });
 
             return sb.ToString();
@@ -382,18 +373,123 @@
         }
 
         /// <summary>
-        /// Keeps entries that match all three filters, where adapter 0 and an empty language each
-        /// mean any, and folds them into one entry per calendar date. The folded entry copies
-        /// adapter, language and timestamp from the first match of that day, so a day that mixes
-        /// adapters or languages reports the first one's.
+        /// Formats one export row. Day rows and total rows both come through here, so they always
+        /// have the same columns. The labels are passed in, because a total row may cover more than
+        /// one date, adapter or language.
+        /// </summary>
+        private string ToExportLine (string dateLabel, object adapterLabel, object languageLabel, PeripheralsStatisticsEntry s)
+        {
+            // Gained time is exported in minutes, while efficiency and words per minute are
+            // recomputed from the counts of the given entry.
+            var totalTimeGainedMin = s.TotalTimeGainedSeconds / 60;
+            var totalTypingEfficiency = s.SyriraedIncrementKeystrokes.TypingEfficiency(s.ManuallyIncrementalKeystrokes);
+            var wordsPerMinute = s.WordsCreated.WordPerMinute(s.TotalWorkingSeconds);
+
+            return "{0}\t\t\t{1}\t\t{2}\t\t{3}\t\t\t\t\t\t{4}\t\t\t\t{5}\t\t\t\t{6}\t\t\t\t{7}\t\t\t\t\t\t\t\t\t\t\t\t\t{8}".SafeFormat(dateLabel, adapterLabel, languageLabel, s.ManuallyIncrementalKeystrokes, s.SyriraedIncrementKeystrokes, s.Words_PredictiveSpelling, totalTimeGainedMin, totalTypingEfficiency, wordsPerMinute);
+        }
+
+        /// <summary>
+        /// Closes the export with the totals of the whole period: one row per adapter and language
+        /// when the rows hold more than one such pair, then always one overall row. Expects at
+        /// least one row.
+        /// </summary>
+        private void AppendTotals (StringBuilder sb, List<PeripheralsStatisticsEntry> rows)
+        {
+            const string allDates = "All dates";
+
+            var totals = rows
+                .GroupBy((e) => new { e.AdapterID, e.Language3Iso })
+                .OrderBy((g) => g.Key.AdapterID)
+                .ThenBy((g) => g.Key.Language3Iso, StringComparer.Ordinal)
+                .Select((g) => FoldEntries(g))
+                .ToList();
+
+            // With a single pair, its total would only repeat the overall row.
+            if (totals.Count > 1)
+            {
+                foreach (var total in totals)
+                {
+                    sb.AppendLine(ToExportLine(allDates, (AdapterName)total.AdapterID, total.Language3Iso.ConvertToFullNamedLanguage(), total));
+                }
+            }
+
+            // The overall row names the adapter or the language only if every row shares it.
+            var overall = FoldEntries(totals);
+            object adapterLabel = "All adapters";
+            if (totals.All((e) => e.AdapterID == overall.AdapterID))
+                adapterLabel = (AdapterName)overall.AdapterID;
+            object languageLabel = "All languages";
+            if (totals.All((e) => e.Language3Iso == overall.Language3Iso))
+                languageLabel = overall.Language3Iso.ConvertToFullNamedLanguage();
+
+            sb.AppendLine(ToExportLine(allDates, adapterLabel, languageLabel, overall));
+        }
+
+        /// <summary>
+        /// Folds the matching entries into one entry per calendar date, adapter and language, so
+        /// each one reports only its own counts. Ordered by date, then adapter, then language.
+        /// </summary>
+        private List<PeripheralsStatisticsEntry> GetRowsToExport (int adapterID, int timeFrameInDaysAgo, string language3Iso)
+        {
+            return GetMatchingEntries(adapterID, timeFrameInDaysAgo, language3Iso)
+                .GroupBy((e) => new { Day = e.LastUpdated.Date, e.AdapterID, e.Language3Iso })
+                .OrderBy((g) => g.Key.Day)
+                .ThenBy((g) => g.Key.AdapterID)
+                .ThenBy((g) => g.Key.Language3Iso, StringComparer.Ordinal)
+                .Select((g) => FoldEntries(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds the matching entries into one entry per calendar date, in date order. A day that
+        /// mixes adapters or languages reports those of its first match, so this suits only callers
+        /// that ignore these two fields.
         /// </summary>
         private List<PeripheralsStatisticsEntry> GetDataPointsToRepresent (int adapterID, int timeFrameInDaysAgo, string language3Iso)
+        {
+            return GetMatchingEntries(adapterID, timeFrameInDaysAgo, language3Iso)
+                .GroupBy((e) => e.LastUpdated.Date) // Forget time. look only on the dates. cutoff hours and minutes
+                .OrderBy((g) => g.Key)
+                .Select((g) => FoldEntries(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges the entries into a new one and leaves the originals untouched. Adapter, language
+        /// and timestamp are copied from the first entry. Returns null when there are no entries.
+        /// </summary>
+        private PeripheralsStatisticsEntry FoldEntries (IEnumerable<PeripheralsStatisticsEntry> entries)
+        {
+            PeripheralsStatisticsEntry folded = null;
+            foreach (var entry in entries)
+            {
+                // A fresh entry holds only the identifying fields. Every entry, the first one
+                // included, is then merged into it through Aggregate.
+                if (folded == null)
+                {
+                    folded = new PeripheralsStatisticsEntry()
+                    {
+                        AdapterID = entry.AdapterID, // Set only what data we will need for the metrics!
+                        Language3Iso = entry.Language3Iso,
+                        LastUpdated = entry.LastUpdated
+                    };
+                }
+                folded.Aggregate(entry);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Returns the entries that match all three filters, where adapter 0 and an empty language
+        /// each mean any.
+        /// </summary>
+        private List<PeripheralsStatisticsEntry> GetMatchingEntries (int adapterID, int timeFrameInDaysAgo, string language3Iso)
         {
             // The cutoff is midnight today minus the frame, and the test below is strict. For
             // example, with a frame of 7 on day 10, entries must be later than 00:00 on day 3, so
             // up to eight calendar dates qualify.
             var timeDiff = DateTime.Today - TimeSpan.FromDays(timeFrameInDaysAgo);
-            Dictionary<DateTime, PeripheralsStatisticsEntry> dateDataDataDictionary = new Dictionary<DateTime, PeripheralsStatisticsEntry>();
+            List<PeripheralsStatisticsEntry> matchingEntries = new List<PeripheralsStatisticsEntry>();
             foreach (var entry in Entries)
             {
                 // filter by the AdapterName
@@ -405,30 +501,16 @@
                         // filter by language 3 iso
                         if (language3Iso.IsNullOrEmpty() || entry.Language3Iso == language3Iso)
                         {
-                            // Great! this one represent to our criteria. Add it to the map!
-
-                            var key = entry.LastUpdated.Date; // Forget time. look only on the dates. cutoff hours and minutes
-                            // A fresh entry holds only the identifying fields. Every matching
-                            // entry for that date, the first one included, is then merged into it
-                            // through Aggregate.
-                            if (!dateDataDataDictionary.ContainsKey(key))
-                            {
-                                dateDataDataDictionary.Add(key, new PeripheralsStatisticsEntry()
-                                {
-                                    AdapterID = entry.AdapterID, // Set only what data we will need for the metrics!
-                                    Language3Iso = entry.Language3Iso,
-                                    LastUpdated = entry.LastUpdated
-                                });
-                            }
-                            dateDataDataDictionary[key].Aggregate(entry);
+                            // Great! this one represent to our criteria. Add it to the list!
+                            matchingEntries.Add(entry);
                         }
                     }
 
                 }
             }
 
-            // Now we have the dictionary holding every day aggregated statistics => order it by date and resurface it as an ordered list!
-            return dateDataDataDictionary.OrderBy((e) => e.Key).SafeConvertAll((e) => e.Value);
+            // Still in the order of Entries, so the first match of a day comes first when it is folded.
+            return matchingEntries;
         }
 
         /// <summary>
